The encounters, advance directives and labs tests in the C-CDA export fixture are hard to read and risky to maintain. Almost every assertion repeats the full path down from the section's templateId, and most pass the same long section root again as a format argument. A typo in one copy points that check at another section, and the part that distinguishes one check from the next is buried at the end of the line. Each of these tests should state its section root once and show mainly what each check looks at. Every existing check, expected count and expected text must stay as it is.

The three tests follow one pattern. All but one of the assertions build an XPath that finds a templateId by root, steps up to its parent with "/..", and goes down to the nodes of interest. The root is a literal, yet it is fed through string.Format as an argument every time but one. In TestEncounters the same root, ending in 22.2.22, is written six times, and the encounter activity path that follows it is written five times. The format call looks like parameterisation, but nothing ever varies.

TestAdvanceDirectives shows how this drifts. Two of its queries go through string.Format, while the one that fills idNodes has the same root typed straight into the path. All three are meant to read one section, but a reader has to compare long dotted numbers to be sure. The count of comment acts and the ids passed to VerifyEncounterId are also meant to come from the same acts, and only matching text ties them together.

I want one small private method that takes a section root and a path relative to the section and returns the full XPath. It returns a string rather than nodes because TestLabs uses both GetNodes, to count, and GetNodeValue, to compare the pending results note. A method returning nodes would leave that note check outside the pattern or need a second method beside it. With a string, each test keeps calling xml exactly as it does now, so the assertion still says whether it counts nodes or reads a value.

Each test then holds its root in a local constant. I prefer that to fixture-level constants because each root matters only inside its own test, and the declaration sits right next to the checks that use it. Where several checks share a longer prefix, a local string holds that as well: the encounter activity, the advance directive comment act and the lab organizer. The assertions then add only the step that sets them apart.

The resulting paths must be identical, so I compare them directly. For the coded encounter activity, the present line formats to //templateId[@root='2.16.840.1.113883.10.20.22.2.22']/../entry/encounter/templateId[@root='2.16.840.1.113883.10.20.22.4.49']/../code/@code. In the new form the activity string ends at the 4.49 templateId and the assertion appends /../code/@code, which gives the same text and the same expected count of 1. For the lab rows, both forms give //templateId[@root='2.16.840.1.113883.10.20.22.2.3.1']/../text/table/tbody/tr, with 9 expected.

Two queries need care. The first encounters check counts the section templateId itself and never steps up to the parent, so it does not fit the new method. Forcing it in would change what is counted, so it keeps its own short format string and only takes the root from the constant. The lab organizer check also inserts CodingSystem.Loinc.Identifier and CodingSystem.Loinc.Name. Those still need string.Format, but for the code step alone, so their placeholders become {0} and {1} instead of {1} and {2}. Getting that renumbering wrong would swap the identifier and the name or throw, so it is the line I check most closely.

The relative path is passed to string.Format as an argument and is not part of the format string, so square brackets, quotes or even braces in it are copied through untouched. The separating slash belongs to the method, which means relative paths start without one, while suffixes added to a prebuilt prefix start with one. The comment in TestEncounters about string.Format inserting the section root would no longer describe the code, so it has to go, and the new method gets a summary saying where its relative path starts.

I add no new test, because these assertions already pin the behaviour: the same counts, the same note text and the same ids handed to VerifyEncounterId. The method is private and static and depends only on its two arguments, so nothing outside the fixture is affected, and the shared xml document is read just as before.

@@ -133,6 +133,14 @@
 			this.encounterId = parameters.GetNodeGuid("//encounters/encounter/id");
 		}
 
+		/// <summary>
+		/// Builds the XPath of relativePath inside the section whose templateId has the given root;
+		/// relativePath starts at the section element and has no leading slash.
+		/// </summary>
+		private static string SectionXPath(string sectionRoot, string relativePath) {
+			return string.Format("//templateId[@root='{0}']/../{1}", sectionRoot, relativePath);
+		}
+
 		[Test]
 		public void TestFunctionalStatus() {
 			// IndexOf returns -1 when the text is absent, so the title only has to contain the
@@ -197,20 +205,21 @@
 
 		[Test]
 		public void TestEncounters() {
-			// string.Format only inserts the section root into {0}; the XPath is otherwise a
-			// literal.
-			Assert.That(xml.GetNodes(string.Format("//templateId[@root='{0}']", "2.16.840.1.113883.10.20.22.2.22")).Count, Is.EqualTo(1)); //Encounters
+			const string section = "2.16.840.1.113883.10.20.22.2.22";
+			// Path of the encounter activity templateId, which the checks below extend.
+			string activity = SectionXPath(section, "entry/encounter/templateId[@root='2.16.840.1.113883.10.20.22.4.49']");
+			Assert.That(xml.GetNodes(string.Format("//templateId[@root='{0}']", section)).Count, Is.EqualTo(1)); //Encounters
 			// Two encounter activities are expected: the next two checks split them into one with
 			// a code attribute and one with nullFlavor, 1 + 1 = 2.
-			Assert.That(xml.GetNodes(string.Format("//templateId[@root='{0}']/../entry/encounter/templateId[@root='2.16.840.1.113883.10.20.22.4.49']", "2.16.840.1.113883.10.20.22.2.22")).Count, Is.EqualTo(2)); //Encounter Activity							
-			Assert.That(xml.GetNodes(string.Format("//templateId[@root='{0}']/../entry/encounter/templateId[@root='2.16.840.1.113883.10.20.22.4.49']/../code/@code", "2.16.840.1.113883.10.20.22.2.22")).Count, Is.EqualTo(1)); //With Code
-			Assert.That(xml.GetNodes(string.Format("//templateId[@root='{0}']/../entry/encounter/templateId[@root='2.16.840.1.113883.10.20.22.4.49']/../code/@nullFlavor", "2.16.840.1.113883.10.20.22.2.22")).Count, Is.EqualTo(1)); //With No Code
+			Assert.That(xml.GetNodes(activity).Count, Is.EqualTo(2)); //Encounter Activity
+			Assert.That(xml.GetNodes(activity + "/../code/@code").Count, Is.EqualTo(1)); //With Code
+			Assert.That(xml.GetNodes(activity + "/../code/@nullFlavor").Count, Is.EqualTo(1)); //With No Code
 			// The two encounter diagnosis observations sit under the encounter's
 			// entryRelationship.
-			Assert.That(xml.GetNodes(string.Format("//templateId[@root='{0}']/../entry/encounter/templateId[@root='2.16.840.1.113883.10.20.22.4.49']/../entryRelationship/observation/templateId[@root='2.16.840.1.113883.10.20.22.4.19']", "2.16.840.1.113883.10.20.22.2.22")).Count, Is.EqualTo(2)); //Encounter Diagnosis							
+			Assert.That(xml.GetNodes(activity + "/../entryRelationship/observation/templateId[@root='2.16.840.1.113883.10.20.22.4.19']").Count, Is.EqualTo(2)); //Encounter Diagnosis
 			// Expected from parameters: TestDiagnoses asserts 5 diagnoses, so 5 - 1 = 4 acts;
 			// computing it here keeps the test independent of whether TestDiagnoses ran first.
-			Assert.That(xml.GetNodes(string.Format("//templateId[@root='{0}']/../entry/encounter/templateId[@root='2.16.840.1.113883.10.20.22.4.49']/../entryRelationship[@typeCode='SUBJ']/act[@classCode='ACT' and @moodCode='EVN']/templateId[@root='2.16.840.1.113883.10.20.22.4.80']", "2.16.840.1.113883.10.20.22.2.22")).Count, Is.EqualTo(parameters.GetNodes("//diagnosis").Count - 1)); //Encounter Diagnosis (With Related Entries)
+			Assert.That(xml.GetNodes(activity + "/../entryRelationship[@typeCode='SUBJ']/act[@classCode='ACT' and @moodCode='EVN']/templateId[@root='2.16.840.1.113883.10.20.22.4.80']").Count, Is.EqualTo(parameters.GetNodes("//diagnosis").Count - 1)); //Encounter Diagnosis (With Related Entries)
 		}
 
 		[Test]
@@ -286,16 +295,18 @@
 
 		[Test]
 		public void TestAdvanceDirectives() {
+			const string section = "2.16.840.1.113883.10.20.22.2.21.1";
+			string commentAct = SectionXPath(section, "entry/observation/entryRelationship/act");
 			//Status Require Today Date So As Of Date & Time Will Be Current Date & Time On Fly
-			Assert.That(xml.GetNodes(string.Format("//templateId[@root='{0}']/../entry/observation/entryRelationship/act/templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.4.4.1']", "2.16.840.1.113883.10.20.22.2.21.1")).Count, Is.EqualTo(4));
+			Assert.That(xml.GetNodes(commentAct + "/templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.4.4.1']").Count, Is.EqualTo(4));
 			// Unlike most tests, the expected encounter here comes from
 			// GetLatestEncounterIdForAdvanceDirective over all encounters in parameters, not from
 			// the encounterId field.
-			idNodes = xml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.21.1']/../entry/observation/entryRelationship/act/id");
+			idNodes = xml.GetNodes(commentAct + "/id");
 			Guid ecounterId = GetLatestEncounterIdForAdvanceDirective(parameters.GetNodes("//encounters/encounter"));
 			VerifyEncounterId(idNodes, ecounterId);
 			// Four table rows, matching the four comment acts counted above.
-			Assert.AreEqual(4, xml.GetNodes(string.Format("//templateId[@root='{0}']/../text/table/tbody/tr", "2.16.840.1.113883.10.20.22.2.21.1")).Count);
+			Assert.AreEqual(4, xml.GetNodes(SectionXPath(section, "text/table/tbody/tr")).Count);
 		}
 
 		[Test]
@@ -419,15 +430,17 @@
 
 		[Test]
 		public void TestLabs() {
+			const string section = "2.16.840.1.113883.10.20.22.2.3.1";
+			string organizer = SectionXPath(section, "entry/organizer");
 			// Nine table rows in the section.
-			Assert.AreEqual(9, xml.GetNodes(string.Format("//templateId[@root='{0}']/../text/table/tbody/tr", "2.16.840.1.113883.10.20.22.2.3.1")).Count);
+			Assert.AreEqual(9, xml.GetNodes(SectionXPath(section, "text/table/tbody/tr")).Count);
 			// Unlike the warning checks, this note must match the content text exactly.
-			Assert.That(xml.GetNodeValue(string.Format("//templateId[@root='{0}']/../text/paragraph/content", "2.16.840.1.113883.10.20.22.2.3.1")), Is.EqualTo("NOTE: This patient has pending results not included in this document."));
+			Assert.That(xml.GetNodeValue(SectionXPath(section, "text/paragraph/content")), Is.EqualTo("NOTE: This patient has pending results not included in this document."));
 			// Two organizers must have a code whose code system identifier and name both come from
 			// CodingSystem.Loinc.
-			Assert.AreEqual(2, xml.GetNodes(string.Format("//templateId[@root='{0}']/../entry/organizer/code[@codeSystem='{1}' and @codeSystemName='{2}']", "2.16.840.1.113883.10.20.22.2.3.1", CodingSystem.Loinc.Identifier, CodingSystem.Loinc.Name)).Count);
+			Assert.AreEqual(2, xml.GetNodes(organizer + string.Format("/code[@codeSystem='{0}' and @codeSystemName='{1}']", CodingSystem.Loinc.Identifier, CodingSystem.Loinc.Name)).Count);
 			// Five comment acts under the organizers' observations carry code 48767-8.
-			Assert.AreEqual(5, xml.GetNodes(string.Format("//templateId[@root='{0}']/../entry/organizer/component/observation/entryRelationship/act/code[@code='48767-8']", "2.16.840.1.113883.10.20.22.2.3.1")).Count);
+			Assert.AreEqual(5, xml.GetNodes(organizer + "/component/observation/entryRelationship/act/code[@code='48767-8']").Count);
 		}
 
 		[Test]
